The tutorial's sequence is held together by separate flags and a timer trick, and the order is not enforced. Some prompts can come back or run ahead. About a hundred seconds after the player shoots the target, the shoot prompt reappears. Rebuilding hammer10 early shows the gun prompt and HMG2 in the middle of the zombie fight, and the repair prompt later stays on beside them. The steps should run strictly in order: countdown, shoot prompt, first zombie, two zombies, repair, gun. Each should happen once and never reopen.

Right now the tutorial's progress is spread across several unrelated pieces of state. The flag `skip` gates Damage. The flag `t` is cleared by Damage and gates the zombie checks. `explode` and the always-true `b` latch the second wave. `zzz` latches the repair prompt and `xyz` latches the gun prompt. `tutorialtimer` drives the countdown and, through a hack, also keeps the shoot prompt from reappearing. None of these know about each other, so the order of the tutorial is only implied.

The timer hack is the clearest fault. Damage sets `tutorialtimer = 101` so that the `tutorialtimer < -1` branch at the bottom of Update stops turning `shoottext` back on. But Update decrements the timer every frame with no end. About 101 seconds later it drops below zero again, and a second after that, below -1. At that point `shoottext.active = true` runs again, and from then on it runs every frame. A player who shot the target at, say, timer -0.5 sees the shoot prompt return roughly 102 seconds later while fighting zombies or repairing the door. On top of that, every frame after the countdown calls `anim.SetBool("tutorial", true)` and `DestroyImmediate(GameObject.Find("Tutorial"))` again, and that second call probably achieves nothing after the first time.

The second fault is the hammer check. By its own comment, it runs every frame regardless of `t`. If `hammer10` reports `rebuilt` while the zombies are still up, `shoot4` is turned off, and `shoot5` and `HMG2` appear early. When the two zombies later die, the repair block still turns `shoot4` on, and nothing turns it off again because `xyz` has already latched. The player ends up with the repair prompt and the gun prompt on screen together. The zombie2/zombie3 block has a similar gap. It only needs `t == false`, not the second wave, so if those fields are null it fires straight after Damage. It also calls `GameObject.Find("hammer10")` from the very first frame, which throws a NullReferenceException on any frame where that object is missing.

Adding more latches would not fix this. What is missing is a single notion of "where are we". I am replacing the flags with one private enum, `Step`, and a `step` field. The values are Countdown, Waiting, Shoot, FirstZombie, TwoZombies, Repair and Done. Each block in Update becomes "if we are in this step and its condition holds, do the work and move to the next step". Because the step moves forward exactly once, nothing earlier can reopen and nothing later can run ahead. That is precisely what the flags were trying to do one by one.

I considered a switch over the step. I am using a sequence of `if (step == ...)` blocks instead, because sequential ifs let a step that finishes hand over to the next one within the same frame. The old code behaved that way: if a single frame's deltaTime carried the timer from above zero to below -1, the countdown ended and the shoot prompt appeared together. With the Countdown block placed just before the Waiting block, that still holds. The hammer block stays at the top of Update, where it already is, but it now also requires `step == Step.Repair`.

The timer now only ticks during Countdown and Waiting. The Countdown block does what the old `tutorialtimer < 0` branch did: set the animator bool, destroy the Tutorial object, and move to Waiting. It no longer repeats those calls every frame. While the timer is still at or above zero, the countdown text is written exactly as before. Frame one gives `Mathf.Ceil(3 - dt)`, which is "3", and later frames give "2" and "1". Waiting shows `shoottext` once the timer is below -1 and moves to Shoot. That keeps the one-second gap between the countdown ending and the prompt appearing.

Damage is now accepted in Waiting or Shoot. That matches the old `skip == false` window, which opened as soon as the timer went below zero. Damage moves the tutorial to FirstZombie, and the 101 assignment and its comment go away. Since Waiting is left, nothing can turn `shoottext` back on, however long the player takes. The existing ordering of `WorldWar_zombiet` being hidden, the collider disabled, `shoottext` hidden and zombie1 and `shoot2` shown stays the same.

The zombie blocks keep their actions: activating zombie2, zombie3 and `shoot3`, hiding `shoot2`, and then hiding `shoot3` and showing `shoot4`. They also keep the Unity rule that a destroyed object compares equal to null. `explode` is public, so I keep setting it to true when the second wave appears, in case anything outside reads it. It no longer gates anything, because the step already guarantees the wave spawns once. The `if (b = true)` assignment disappears along with `b`. The two debug prints in the repair block now each run once; the first used to run every frame. The second one used to print `t`, which no longer exists, so it now prints the step being left.

Now the early-rebuild case under the new lines. The player rebuilds hammer10 during the zombie fight. Nothing happens, because step is TwoZombies. When both zombies are gone, `shoot3` hides, `shoot4` shows and step becomes Repair. On the next frame the hammer check at the top sees Repair and `rebuilt == true`, so it hides `shoot4`, shows `shoot5` and `HMG2`, and ends in Done. The repair prompt is visible for one frame, and the final state is correct rather than showing both prompts. In the normal case the player rebuilds after the repair prompt, and the result is the same as before.

Edge cases include Damage during the countdown, which is still ignored because step is Countdown. A second Damage after the first does nothing because step has moved on, and the collider is disabled anyway. If zombie2 or zombie3 were never assigned, the repair prompt no longer appears on the Damage frame. `GameObject.Find("hammer10")` is only evaluated once the tutorial has reached Repair, because `&&` short-circuits, so a scene without that object no longer throws from the first frame.

Outside Update, Start now sets the step to Countdown in place of resetting five flags, and the header comment is rewritten to describe the ordered steps. The field block loses `t`, `b`, `xyz`, `zzz` and `skip`. All of those are private, so nothing else can depend on them. The public fields the tests assign, such as `countdown`, `shoottext`, the zombies, `shoot2` to `shoot5` and `HMG2`, are unchanged. The tests already walk the normal order: countdown text "2", the shoot prompt, Damage showing zombie1 and `shoot2`, the second wave, the repair prompt, and then `shoot5` and `HMG2` with `shoot4` off. All of that should still pass.

A test should pin down the two regressions. After Damage, advance well past 102 seconds of frames and assert that `shoottext` stays inactive. Set `rebuilt` on hammer10 while zombie2 and zombie3 are alive, and assert that `shoot5` and `HMG2` stay inactive and `shoot4` is not touched. Then kill both zombies, step two frames, and assert that `shoot4` is off while `shoot5` and `HMG2` are on. A third case should confirm that Damage during the countdown leaves zombie1 inactive.

@@ -1,9 +1,11 @@
 /*
- * Drives the tutorial as a chain of steps checked in Update. A three-second countdown runs first;
- * once it passes zero, the Tutorial object is removed and Damage is accepted. Shooting this object
- * hides the first prompt and activates zombie1. Once zombie1 is destroyed, zombie2 and zombie3
- * appear, and once both are gone the repair prompt shows. A rebuilt hammer10 reveals the gun
- * prompt and HMG2. The flags explode, xyz and zzz each latch one step so it runs once.
+ * Drives the tutorial as an ordered series of steps, tracked by a single step value and checked in
+ * Update. A three-second countdown runs first; once it passes zero, the Tutorial object is removed
+ * and Damage is accepted, and a second later the first prompt shows. Shooting this object hides
+ * that prompt and activates zombie1. Once zombie1 is destroyed, zombie2 and zombie3 appear, and
+ * once both are gone the repair prompt shows. Only after that does a rebuilt hammer10 reveal the
+ * gun prompt and HMG2. Each step does its work once and hands over to the next, so no earlier
+ * prompt can come back and no later one can run ahead.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,28 +23,24 @@
     public GameObject shoot4;
     public GameObject shoot5;
     public GameObject HMG2;
-    bool t;
-    bool b;
-    bool xyz;
-    bool zzz;
+    // The tutorial moves through these in order; each one waits for a single condition.
+    private enum Step { Countdown, Waiting, Shoot, FirstZombie, TwoZombies, Repair, Done }
+    private Step step;
     private Animator anim;
     private float tutorialtimer = 3f;
-    private bool skip;
     private Rigidbody box;
 
     void Damage(float damage)
     {
-        if (skip == false)
+        // Only accepted between the end of the countdown and the first zombie.
+        if (step == Step.Waiting || step == Step.Shoot)
         {
             GameObject.Find("WorldWar_zombiet").SetActive(false);
-            // Raising the timer to 101 stops the below -1 branch in Update from showing shoottext
-            // again right after it is hidden here.
-            tutorialtimer = 101;
             GetComponent<Collider>().enabled = false;
             shoottext.active = false;
             zombie1.active = true;
             shoot2.active = true;
-            t = false;
+            step = Step.FirstZombie;
         }
     }
 
@@ -50,68 +48,62 @@
 	void Start () {
         anim = GetComponent<Animator>();
         box = GetComponent<Rigidbody>();
-        // skip starts true, so Damage is ignored until the countdown has expired.
-        skip = true;
-        t = true;
-        b = false;
-        xyz = false;
-        zzz = false;
+        // The countdown comes first, so Damage is ignored until it has expired.
+        step = Step.Countdown;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-        // Checked every frame regardless of t; xyz makes the prompt swap happen once.
-        if (GameObject.Find("hammer10").GetComponent<hammert>().rebuilt == true && xyz == false)
+        // Only looked at once the repair prompt is up, so the gun prompt cannot run ahead of it.
+        if (step == Step.Repair && GameObject.Find("hammer10").GetComponent<hammert>().rebuilt == true)
         {
             print("TIME TO BUY A GUN");
             shoot4.active = false;
             shoot5.active = true;
             HMG2.active = true;
-            xyz = true;
+            step = Step.Done;
         }
-        if (t == false)
+        // Destroyed objects compare equal to null in Unity, so each wait ends once its zombies
+        // are gone.
+        if (step == Step.FirstZombie && zombie1 == null)
         {
-            if (zombie1 == null && explode == false)
-            {
-                if (b = true)
-                {
-                    explode = true;
-                    zombie2.active = true;
-                    zombie3.active = true;
-                    shoot3.active = true;
-                    shoot2.active = false;
-                    print("WHAT THE FUCK");
-                    b = false;
-                }
-            }
-            // Destroyed objects compare equal to null in Unity, so this fires once both zombies
-            // are gone; zzz limits it to one swap.
-            if (zombie2 == null && zombie3 == null)
-            {
-                print("first repair thing" + explode);
-                if (zzz == false)
-                {
-                    print("repair door time" + t);
-                    shoot3.active = false;
-                    shoot4.active = true;
-                    zzz = true;
-                }
-            }
+            explode = true;
+            zombie2.active = true;
+            zombie3.active = true;
+            shoot3.active = true;
+            shoot2.active = false;
+            print("WHAT THE FUCK");
+            step = Step.TwoZombies;
         }
-        tutorialtimer -= Time.deltaTime;
-        if (tutorialtimer < 0)
+        if (step == Step.TwoZombies && zombie2 == null && zombie3 == null)
+        {
+            print("first repair thing" + explode);
+            print("repair door time" + step);
+            shoot3.active = false;
+            shoot4.active = true;
+            step = Step.Repair;
+        }
+        // The timer only runs until the shoot prompt is up; the countdown and the prompt can
+        // still both finish in the same frame.
+        if (step == Step.Countdown || step == Step.Waiting)
+        {
+            tutorialtimer -= Time.deltaTime;
+        }
+        if (step == Step.Countdown && tutorialtimer < 0)
         {
             anim.SetBool("tutorial", true);
             DestroyImmediate(GameObject.Find("Tutorial"));
-            skip = false;
+            step = Step.Waiting;
         }
-        else if (countdown != null)
+        else if (step == Step.Countdown && countdown != null)
         {
             countdown.GetComponent<TextMesh>().text = Mathf.Ceil(tutorialtimer).ToString();
         }
-        if (tutorialtimer < -1)
+        // The shoot prompt follows one second after the countdown reaches zero.
+        if (step == Step.Waiting && tutorialtimer < -1)
         {
             shoottext.active = true;
+            step = Step.Shoot;
         }
     }
 }
